The hourly host health row keeps its base time only as a twelve-character YYYYMMDDhhmm string. Anyone who wants to know when a row was taken, or whether it belongs to a reporting period, has to cut that string apart themselves and decide what a malformed value means.

Let the row itself give its base time as a real date and time, and say whether it falls within a given period. An empty or malformed base time should give no time and match no period, without an exception. The stored value and the conversion to the system alarm row must stay as they are.

BaseDt is a plain string property mapped to the BASE_DT column, and the only hint about its content is the YYYYMMDDhhmm in its summary and in a comment in ToHisHourlySystemAlarm. The class has no member that turns it into a time. The comment inside ToHisHourlySystemAlarm even says outright that the string is passed on raw, with no validation of its format. So the knowledge of the layout sits in a comment, and any code that needs a moment has to repeat it.

For a table of hourly rows that is an awkward gap, because the base time is what places a row in a day or a reporting window. Two pieces of code that each parse the string can easily disagree about a bad value: one throws, another skips the row, a third takes a substring and gets a wrong hour. I want one reading of the format, next to the property it describes.

The first piece is GetBaseDateTime, which returns a DateTime? and uses TryParseExact with a private constant, BaseDtFormat, set to "yyyyMMddHHmm". The documented layout writes the hour as hh, but in .NET format strings that means a twelve-hour clock. With no AM/PM marker in the layout, the value can only be unambiguous on a twenty-four-hour clock, so HH is the right specifier. I also say so in the summary of BaseDt, since that is where a reader first meets the notation. The invariant culture keeps the result independent of the calendar settings of the machine.

The second piece is IsInPeriod, which takes a start and an end and answers whether the base time lies between them. I include the start and exclude the end. Hourly data is usually cut into adjoining windows, and with both ends included a row exactly on a boundary would be counted in two of them. With this rule each readable row that falls within a run of adjoining windows belongs to exactly one of them.

Take a row with BaseDt "202401151000". Today it yields just those twelve characters. With the new members, GetBaseDateTime gives 15 January 2024 10:00. IsInPeriod is true for 10:00 to 11:00 on that day, because the start counts, and false for 09:00 to 10:00, because the end does not. A row with "2024011510", where the minutes are missing, gives null and is in no period, whatever bounds are passed.

I considered making the time a property, which would read more naturally beside BaseDt. The properties here carry Column attributes and the class a Table attribute, so some mapper probably walks them by reflection, and I would have to check how it treats an unmapped property before adding one. Methods avoid the question. Changing the type of BaseDt itself is out, since it would alter what is read from the column and what existing code receives.

I also considered comparing strings, formatting the bounds and using an ordinal comparison. That works for well-formed values, but a truncated or garbled string would still sort somewhere and could land inside a window by accident. It would also drop the seconds of the bounds. Parsing first makes the malformed case explicit, and it gives callers the time itself, which they need for more than this one test.

An unreadable value returns null instead of throwing, because a single bad row should not stop someone who is going through a whole list. IsInPeriod then returns false, which on its own does not separate an unreadable row from one outside the window; a caller who cares can ask GetBaseDateTime and look for null. The parse is strict: an hour of 24, added seconds or trailing blanks all count as malformed. If the column is fixed-width and pads its values, that would matter, and it still has to be checked against the schema. A period whose end is not after its start contains nothing, and the plain comparison already gives that result.

ToHisHourlySystemAlarm keeps copying BaseDt as the string it is. I do not want it to validate or normalise, since that would change which alarms come out of a host row. Its comment remains correct, but the row will now have a notion of a readable and an unreadable base time, so I spell out there that a row with an unreadable one still converts, string included. No field is added, so the comment's warning about keeping the two converters alike is not triggered.

Tests should pin down the well-formed value, null, the empty string, a string that is too short, one that is too long, and an impossible date such as month 13. For the period they should cover a base time equal to the start, equal to the end, strictly inside, and an unreadable one. One more test should convert a row with a malformed BaseDt and confirm that the alarm carries exactly the same string.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using LanvoRix;
 
 namespace PellaRen
@@ -8,9 +10,17 @@
     [Table("WTV01HH_HEALTH_HOST")]
     public class HisHourlyHealthHost : BaseHis
     {
+        #region 상수
+        /// <summary>
+        /// 기준일시(BaseDt) 형식 (24시간제)
+        /// </summary>
+        private const string BaseDtFormat = "yyyyMMddHHmm";
+        #endregion
+
         #region 프로퍼티
         /// <summary>
-        /// 기준일시 YYYYMMDDhhmm
+        /// 기준일시 YYYYMMDDhhmm (24시간제)
+        /// 시각으로 읽을 때는 GetBaseDateTime() 사용
         /// </summary>
         [Column("BASE_DT")]
         public string BaseDt { get; set; }
@@ -66,6 +76,42 @@
 
         #region 메서드
         /// <summary>
+        /// 기준일시(BaseDt)를 DateTime으로 변환
+        /// </summary>
+        /// <returns>기준일시. 값이 없거나 형식이 맞지 않으면 null</returns>
+        public DateTime? GetBaseDateTime()
+        {
+            DateTime baseDateTime;
+            if (DateTime.TryParseExact(this.BaseDt, BaseDtFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out baseDateTime))
+            {
+                return baseDateTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 기준일시가 지정한 기간에 포함되는지 여부
+        /// </summary>
+        /// <remarks>
+        /// 시작일시는 포함하고 종료일시는 제외하므로, 연속된 기간에서 한 건이 중복 집계되지 않음
+        /// </remarks>
+        /// <param name="startDt">시작일시 (포함)</param>
+        /// <param name="endDt">종료일시 (제외)</param>
+        /// <returns>포함되면 true. 기준일시를 읽을 수 없으면 false</returns>
+        public bool IsInPeriod(DateTime startDt, DateTime endDt)
+        {
+            DateTime? baseDateTime = this.GetBaseDateTime();
+            if (!baseDateTime.HasValue)
+            {
+                return false;
+            }
+
+            return startDt <= baseDateTime.Value && baseDateTime.Value < endDt;
+        }
+
+        /// <summary>
         /// 시간당 시스템 알림 항목 상태 정보로 형변환
         /// </summary>
         /// <returns></returns>
@@ -75,7 +121,8 @@
             // HisHourlySystemAlarm shape. A field added to one converter has to be added to the
             // other, or the two sources will disagree on what the alarm carries. The audit fields
             // from BaseHis are copied through unchanged. BaseDt stays as the raw YYYYMMDDhhmm
-            // string, with no validation of its format.
+            // string, with no validation of its format: a row whose GetBaseDateTime() is null
+            // still converts and hands on the same string.
             return new HisHourlySystemAlarm()
             {
                 BaseDt = this.BaseDt,
